When a client's player touches a blood sucker, the host grips whichever attached limb comes first in the body's limb list, wherever the contact is. A player who steps on the trap with a foot can see the tentacle stretch to a distant limb, and every client is shown the same wrong target. The grip should land on the attached limb closest to the sucker. Clients also keep the tentacle fastened to a limb that is severed during the grip; they should let go of it at once. The messages between host and clients must stay as they are.

The host's handler for a touch request walks plr.body.limbs from index 0 and stops at the first entry that exists and is not dismembered. Nothing in that loop looks at a position. The only spatial test is the line above it, which rejects the request when the body is more than 6 units from the sucker, and that says nothing about which part of the body is near the trap.

So the choice depends on array order. Take a body whose limb 0 is 3 units from the sucker and whose limb 7 is 0.4 units away, both attached. Today the loop takes limb 0 and breaks. With a nearest-limb choice the squared distances are 9 and 0.16, so limb 7 wins. If limb 7 is already dismembered it is skipped, and the closest of the remaining attached limbs is taken, which may or may not be limb 0.

The mistake does not stay on the host. The chosen limb goes to BeginSucc, whose postfix relays the grip to the other clients, so one poor pick becomes the picture everyone sees. Correcting the choice at that single point corrects it for all of them, and the relay needs no change because it already carries whatever limb the host used.

The obvious alternative is to have the touching client say which limb it was, since the client holds the collider that entered the trigger. I decide against it. It would alter the text of the command, and host and clients would have to agree on the new form. The host already has the body and the sucker in hand, so it can work out a sensible answer alone. The price is that it uses its own view of the limb positions, which probably trails the client a little; an adjacent limb may occasionally win, and that is still far better than a fixed array slot.

The second weakness is on the client side. Client_BloodSuckerSucc refuses a limb that is dismembered when the message arrives, but Tick never asks again. It lets go only when suckTime drops below zero, the body is gone, or the body is more than 12 units away. A limb lost in the middle of a grip therefore stays held until one of those happens, even though the same limb would be refused as a fresh target.

In numbers: the grip starts with suckTime at 1.25, and suppose the limb is severed after half a second. About 0.75 remains, the body still exists and is well inside 12 units, so under the present condition Tick leaves the limb field set and the tentacle keeps reaching for the severed part for that remaining time. With the new condition the next Tick finds the limb no longer holdable and sets the field to null.

These two faults share one question: can the sucker hold this limb? I put that answer in CanHold, in a small BloodSuckerGrip class: the limb exists, is not dismembered, and still has a body. The host's choice, the receiver, Tick and the drawing all use it, so they cannot drift apart again. It does not belong in BloodSuckerClientVisual, because the host needs it too and that class is described as client-side drawing.

In Tick the order of the tests matters. CanHold has to come before the distance check, since that check reads grip.body.transform. It covers the body test that stands there now, so nothing is lost by replacing it, and the short-circuit still protects the read. The time limit and the 12 unit limit stay exactly as they are. Tick is called for sucker traps from the component that forces render callbacks in multiplayer, and its signature does not change, so that call works as before.

DrawTentacle reads the limb field on its own, and I do not want its result to depend on whether Tick has already run in that frame. Treating an unholdable grip as null right after the field is read settles that. gripLocal then becomes zero, and the tip heads back to the sucker by the path the method already has for a released grip. I do not write the field there; dropping the grip remains Tick's job.

A few edge cases are worth settling. A body with a null limbs array, or with no attached limb left, yields null from NearestLimb, and the existing null check after it ends the request as it does today. When two limbs are equally far, the strict comparison keeps the lower index, so the result is stable. Distances are taken in two dimensions, like the range check above, so a difference in z cannot sway the choice. I compare squared lengths because only the order matters.

I leave the 6 unit test on the body position alone, along with the requirement that suckTime is below -10. They decide whether a request counts, which is a different matter from where the grip lands. What the host's own simulation does when a limb is lost after BeginSucc has started still has to be checked; this work changes only the limb handed over at the start and the clients' picture of it.

A test should pin the choice first: limb 0 far and a later limb near must give the later one, the same setup with the near limb dismembered must give the next closest, and no attached limbs must give null. For the client, a grip with time remaining and a body in range should survive a Tick, then be cleared by the next Tick once the limb is marked dismembered. A drawing call made before that Tick should already move the tip towards the origin and leave the limb field untouched. Expiry below zero and release beyond 12 units deserve a check as well, since they share the altered condition.

@@ -14,14 +14,50 @@
 
 namespace Together;
 
+// Which limb the blood sucker holds; shared by the host's choice and the clients' drawing.
+internal static class BloodSuckerGrip
+{
+    /// <summary>
+    /// True while the limb exists, is still attached and still has a body. A grip on any other
+    /// limb must not start, and one already running must end.
+    /// </summary>
+    internal static bool CanHold(Limb limb)
+    {
+        return limb != null && !limb.dismembered && limb.body != null;
+    }
+
+    /// <summary>
+    /// Finds the holdable limb of the body that is closest to the sucker. At equal distance the
+    /// lower limb index wins. Returns null if the body has no limb left to hold.
+    /// </summary>
+    internal static Limb NearestLimb(BloodSuckerScript sucker, Body body)
+    {
+        if(body.limbs == null) return null;
+        Vector2 origin = sucker.transform.position;
+        Limb nearest = null;
+        // Squared distances are enough, since only their order matters.
+        float nearestSqr = float.PositiveInfinity;
+        for(int i = 0; i < body.limbs.Length; i++)
+        {
+            Limb candidate = body.limbs[i];
+            if(!CanHold(candidate)) continue;
+            float sqr = ((Vector2)candidate.transform.position - origin).sqrMagnitude;
+            if(sqr >= nearestSqr) continue;
+            nearest = candidate;
+            nearestSqr = sqr;
+        }
+        return nearest;
+    }
+}
+
 // Client-side drawing of the blood sucker's grip.
 internal static class BloodSuckerClientVisual
 {
     /// <summary>
     /// Counts the private suckTime down by frame time. It drops the grip (limb set to null) once
-    /// suckTime goes below zero, the gripped body is gone, or the body is more than 12 units from
-    /// the sucker. With the 1.25 written by Client_BloodSuckerSucc, a grip lasts about 1.25 seconds
-    /// of calls.
+    /// suckTime goes below zero, the gripped limb is dismembered, its body is gone, or the body is
+    /// more than 12 units from the sucker. With the 1.25 written by Client_BloodSuckerSucc, a grip
+    /// that is not cut short lasts about 1.25 seconds of calls.
     /// </summary>
     internal static void Tick(BloodSuckerScript sucker)
     {
@@ -31,7 +67,8 @@
         if(grip == null) return;
         float time = t.Field("suckTime").GetValue<float>() - Time.deltaTime;
         t.Field("suckTime").SetValue(time);
-        if(time < 0f || grip.body == null || Vector2.Distance(grip.body.transform.position, sucker.transform.position) > 12f)
+        // CanHold comes before the distance, which reads grip.body.
+        if(time < 0f || !BloodSuckerGrip.CanHold(grip) || Vector2.Distance(grip.body.transform.position, sucker.transform.position) > 12f)
             t.Field("limb").SetValue(null);
     }
 
@@ -45,6 +82,9 @@
         LineRenderer line = t.Field("line").GetValue<LineRenderer>();
         if(line == null) return;
         Limb grip = t.Field("limb").GetValue<Limb>();
+        // A limb lost during the grip is drawn as released even if Tick has not dropped it yet.
+        // The field itself is left for Tick to clear.
+        if(!BloodSuckerGrip.CanHold(grip)) grip = null;
         Vector2 linePos = t.Field("linePos").GetValue<Vector2>();
         int segments = sucker.segments;
         Vector2 gripLocal = grip != null ? (Vector2)sucker.transform.InverseTransformPoint(grip.transform.position) : Vector2.zero;
@@ -118,14 +158,9 @@
             if(Traverse.Create(sucker).Field("suckTime").GetValue<float>() >= -10f) return;
             if(Vector2.Distance(plr.body.transform.position, sucker.transform.position) > 6f) return;
 
-            // First limb still attached.
-            Limb limb = null;
-            if(plr.body.limbs != null)
-                for(int j = 0; j < plr.body.limbs.Length; j++)
-                {
-                    Limb candidate = plr.body.limbs[j];
-                    if(candidate != null && !candidate.dismembered) { limb = candidate; break; }
-                }
+            // The command names only the sucker, so the touched limb is taken to be the attached
+            // one closest to it, going by the host's own limb positions.
+            Limb limb = BloodSuckerGrip.NearestLimb(sucker, plr.body);
             if(limb == null) return;
             // On the host this call also runs the BeginSucc postfix below, which relays the grip
             // to the other clients.
@@ -166,7 +201,7 @@
         if(!si.go.TryGetComponent<BloodSuckerScript>(out var sucker)) return;
         if(!NetBody.TryGetNetBodyFromId(bodyId, out NetBody netBody) || netBody.body == null || limbIndex >= netBody.body.limbs.Length) return;
         Limb limb = netBody.body.limbs[limbIndex];
-        if(limb == null || limb.dismembered) return;
+        if(!BloodSuckerGrip.CanHold(limb)) return;
         // Writes the same private fields Tick and DrawTentacle use, then plays the scare, scream
         // and gore sound on the client.
         var t = Traverse.Create(sucker);
